When an object starts or stops moving, or when a special animation ends, Update swaps the animation without resizing the object. The collision and hover bounds keep the size of the previous animation's frame, even though a differently sized frame is being drawn. The same swap also assumes both an "alive" and a "dead" entry exist. An object set up in the level with, say, a moving or special animation but no dead animation throws as soon as it has to fall back.

Each switch should leave the bounds matching the animation being drawn. A missing resting animation should leave the object as it is rather than crash.

The CurrentAnimation property is the one place that keeps the object's size in step with its animation. Its setter stores the animation, copies the frame width and height into boundingDimensions and calls UpdateSize. OnGainLife and OnLoseLife go through it, so the starting animation from Initialize and every life change resize the object correctly. The summary on the property already says the direct field assignments in Update skip that resize. That remark describes a defect, not a design.

Update switches animations in three spots, and each writes the private currentAnimation field directly. The first is the fallback from a finished "special" animation to "alive" or "dead". The second is entering the "moving" animation once the squared speed exceeds 0.0000000001f. The third is leaving "moving" for "alive" or "dead" once it drops below that. None of them touches boundingDimensions.

Take an object whose alive animation has 64 by 128 frames and whose moving animation has 96 by 96 frames. After Initialize the bounds are 64 by 128. When it starts moving, the field switch draws 96 by 96 frames while the bounds stay 64 by 128. Collision, the door check and the hover rectangle all work on a box that does not match the sprite. When it stops, the box happens to be right again, but only because it never changed. Under the new code, starting to move resizes the box to 96 by 96, and stopping restores 64 by 128.

The second problem is in the same spots. The special fallback indexes animationMap["alive"] or animationMap["dead"], and so does the moving fallback. The comment above the special block admits it expects both keys whenever "special" exists. The animation map comment says the moving animation may be absent, and every AnimationInfo is optional. Nothing forces a configuration to supply both resting animations.

Consider an object with alive and moving animations but no dead one. It is drained while walking, and OnLoseLife finds no "dead" entry, so it leaves the current animation alone. The next frame it is frozen by the transition branch, its speedSquared is zero, and the moving fallback indexes animationMap["dead"]. The dictionary lookup throws KeyNotFoundException from inside Update. After the change, the lookup finds nothing and the object simply keeps its current animation. That matches what OnLoseLife already does when the entry is missing.

I want one small private helper that picks the resting animation for the current life state. It looks up "alive" or "dead" with TryGetValue and returns null when the entry is missing. A second helper switches to that animation through the CurrentAnimation property and does nothing when there is none. Both fallbacks in Update then call the second helper. The special and moving lookups themselves also move to TryGetValue with a local, which removes the repeated indexing of animationMap["moving"] inside the conditions.

Entering the moving animation assigns through the property too, then resets and plays it as before. The helpers are private because Kid overrides OnGainLife, OnLoseLife and Update. Adding protected or virtual members would widen that surface for no gain.

I considered reusing OnGainLife and OnLoseLife as the fallback, since they already pick the right animation through the property. They also call Play on it, which would restart a resting animation that the current code deliberately resumes where it left off. The comment above the moving block says so. Kid also overrides both hooks, and those overrides probably do more than choose an animation. Calling them every time an object stops walking would fire life-change side effects without any change of life. So the fallback stays a plain switch with no Play. The resting animation keeps its frame position exactly as the direct assignment did.

Routing the switches through the property means UpdateSize now runs in the middle of Update. For the moving switch, that is after base.Update has moved the object. UpdateSize lives in the base class and probably recomputes boundingRectangle from the position and the new dimensions. This is better for what follows in the same frame. The hover test reads this.boundingRectangle directly and the door check uses the object's bounds, so both see the box of the animation that will be drawn rather than last frame's. I extend the hover comment to say so. The one real consequence is that a growing moving frame can now overlap a wall the smaller box did not. That is the point, since the box should match the sprite, but level authors may notice it on objects whose moving sheet is much larger.

Some edge cases need checking. When "special" finishes and no resting entry exists, the condition stays true every frame and the helper returns without doing anything, which is harmless. When "moving" stops with no resting entry, the current animation stays on the moving one and the stop branch keeps firing harmlessly. A later life change that supplies an animation takes over as before. The freeze during a transition still zeroes speedSquared and still triggers the stop branch, which now resizes the bounds as well. The transition overlay in DrawObject is drawn from transitionAnimation and never goes through CurrentAnimation, so its sizing is untouched.

The exception in DrawObject for a null current animation can still only be reached when nothing was ever assigned. Both helpers skip the switch rather than assigning null, so the property setter never dereferences a null value. Missing "alive" and "dead" entries before the first draw still end in that exception, as they do today.

I also rewrite the comments that the change makes false. The CurrentAnimation summary should say that Update switches through the property, so the bounds follow the current animation. The special block comment should no longer say both keys are required.

A test should build an object with differently sized alive and moving animations. It should give the object a velocity, run Update, and check that the bounding dimensions equal the moving frame size. It should then zero the velocity and check that they return to the alive frame size. A second test should configure alive and moving but no dead, and kill the object while it moves. The transition freeze should then not throw, and the current animation should remain the moving one. A third should configure special and alive without dead, let a dead object's special animation finish, and check that Update runs without an exception.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Setting through the property copies the frame size into boundingDimensions and calls
-        /// UpdateSize; the direct field assignments in Update skip that resize.
+        /// UpdateSize. Update switches between the special, moving and resting animations through
+        /// this property as well, so the bounds always follow the animation that is current.
         /// </summary>
         public Animation CurrentAnimation
         {
@@ -395,22 +396,43 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the animation that matches the current life state, "alive" or "dead", and
+        /// returns null when the map has no such entry.
+        /// </summary>
+        private Animation RestingAnimation()
+        {
+            Animation anim = null;
+            this.animationMap.TryGetValue(this.isAlive ? "alive" : "dead", out anim);
+            return anim;
+        }
+
+        /// <summary>
+        /// Switches back to the resting animation through the property, so the bounds follow its
+        /// frame size. The animation is not restarted and keeps its own frame position. Returns
+        /// false and leaves the current animation as it is when there is no resting animation.
+        /// </summary>
+        private bool ReturnToRestingAnimation()
+        {
+            Animation resting = RestingAnimation();
+            if (resting == null)
+            {
+                return false;
+            }
+            CurrentAnimation = resting;
+            return true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Once a "special" animation stops playing, the object falls back to its alive or dead
-            // animation; this lookup expects both keys to exist whenever "special" does.
-            if (this.animationMap.ContainsKey("special"))
-            {
-                if (this.currentAnimation != null && !this.currentAnimation.Playing && this.currentAnimation == this.animationMap["special"])
-                {
-                    if (this.isAlive)
-                    {
-                        this.currentAnimation = this.animationMap["alive"];
-                    }
-                    else
-                    {
-                        this.currentAnimation = this.animationMap["dead"];
-                    }
+            // animation; without a matching entry it stays on the special animation.
+            Animation special = null;
+            if (this.animationMap.TryGetValue("special", out special))
+            {
+                if (this.currentAnimation != null && !this.currentAnimation.Playing && this.currentAnimation == special)
+                {
+                    ReturnToRestingAnimation();
                 }
             }
 
@@ -438,31 +460,27 @@
             }
 
             // Entering motion restarts the moving animation from its reset point; stopping returns
-            // to the alive or dead animation, which keeps its own frame position.
-            if (this.animationMap.ContainsKey("moving"))
-            {
-                if (speedSquared > 0.0000000001f && this.currentAnimation != this.animationMap["moving"])
-                {
-                    this.currentAnimation = this.animationMap["moving"];
-                    this.currentAnimation.Reset();
-                    this.currentAnimation.Play();
-                }
-                else if (speedSquared < 0.0000000001f && this.currentAnimation == this.animationMap["moving"])
-                {
-                    if (isAlive)
-                    {
-                        this.currentAnimation = this.animationMap["alive"];
-                    }
-                    else
-                    {
-                        this.currentAnimation = this.animationMap["dead"];
-                    }
+            // to the alive or dead animation, which keeps its own frame position. Both switches
+            // resize the bounds; a missing resting animation leaves the moving one in place.
+            Animation moving = null;
+            if (this.animationMap.TryGetValue("moving", out moving))
+            {
+                if (speedSquared > 0.0000000001f && this.currentAnimation != moving)
+                {
+                    CurrentAnimation = moving;
+                    moving.Reset();
+                    moving.Play();
+                }
+                else if (speedSquared < 0.0000000001f && this.currentAnimation == moving)
+                {
+                    ReturnToRestingAnimation();
                 }
             }
 
             // The screen mouse position is converted to world coordinates so it can be tested
             // against the inclusive bounding rectangle; the object must also be within interaction
-            // distance to count as hovered.
+            // distance to count as hovered. The rectangle already matches the animation chosen
+            // above, since every switch goes through CurrentAnimation.
             this.cur = Mouse.GetState();
             mouse = mouse ?? (MortisMouse) level.ObjectRegister["mouse"];
             Vector2 temp = level.camera.CameraToWorld(new Vector2(cur.X, cur.Y));
